Compile-time variable expansion in language files silently drops text. When a line has a `<` that is never closed, everything from the `<` to the end of the string vanishes. When a second `<` appears before the first one is closed, the first `<` and the text after it vanish. Text that does not form a variable should appear in the game exactly as written.

`CheckCompileVars` walks the input one character at a time. A `<` switches it into variable mode and resets the `var` accumulator. Characters then pile up in `var` until a `>` resolves them, or until whitespace ends the attempt. In the whitespace case the code already appends `'<' + var` to `parsed`, so the abandoned text survives as a literal. That is the intended rule: anything that turns out not to be a variable stays as written. Two other ways out of variable mode break that rule.

The first is a second `<` while `inVariable` is still true. That branch resets `var` to empty, so the earlier `<` and everything gathered after it are thrown away. The second is the input ending while `inVariable` is still true. The loop finishes, `return parsed` runs, and the pending `var` is never flushed.

`MayHaveCompileVar` only asks whether the first `>` comes after the first `<`. A string like "a<b<c>" therefore reaches the parser and hits the first problem. A string like "x <y> z <w" reaches it and hits the second. Take "a<b<c>" where `c` maps to "X": today it gives "aX", and with the fix it gives "a<bX". Take "x <y> z <w" with `y` undefined: today it gives "x <y> z ", and with the fix it gives "x <y> z <w". The damage spreads. The recursive branch writes `newResolved` back into `vars[var]` whenever it differs from the original, so a truncated value would be cached and reused for every later reference.

The fix follows the whitespace branch. When a new `<` arrives while already in variable mode, first append `'<' + var` to `parsed`, then start the new variable. After the loop, if `inVariable` is still set, append `'<' + var` before returning. I considered rewriting the scanner around `IndexOf` for matching pairs. That would change how whitespace and nesting are handled, and every string that expands correctly today would be at risk. Two small flushes keep the existing behaviour for well-formed input and only fix the lossy paths.

Edge cases:
- An empty pending variable, as in "a<<b>" or a trailing "<", flushes as just "<". So "a<<b>" with `b` defined gives "a<" followed by b's value.
- A `>` outside variable mode is already appended as a normal character.
- Input with no `<` at all never enters variable mode, so neither flush runs.

Nothing outside this function needs to change. Callers get back the same strings for every entry that expands correctly today. A test should pin down the two examples above, a trailing unclosed `<`, and a recursive case: one entry references another whose value contains a stray `<`, and the cached value must keep that `<` intact.

@@ -45,6 +45,11 @@
 			// Check for open variable length notation (<).
 
 			if (c == '<') {
+				if (inVariable) {
+					// A new opening token before the previous one was closed; the previous
+					// one was literal text, so keep it exactly as it was written.
+					parsed += '<' + var;
+				}
 				inVariable = true;
 				var = string.Empty;
 			} else if (c == '>' && inVariable) {
@@ -95,6 +100,10 @@
 				}
 			}
 		}
+		if (inVariable) {
+			// The input ended before the closing token was found, treat literal.
+			parsed += '<' + var;
+		}
 		return parsed;
 	}
 
